The store models carry the review state as a bare integer, and the meaning of 0 to 4 lives only in comments. Anyone who needs to know whether a store has passed review must compare against a magic 2. For pushed store data they must also walk the per-capacity list by hand. We want the models to answer this directly: whether a status means approved, which capacity codes a pushed store is approved for, and whether it is approved for one given code. The five status values should be readable by name. Existing properties, their types and the JSON must stay as they are.

The review state of a store appears twice in these models, as KdnStoreStatus on StoreCreateData and as StoreStatus on StoreDetail. Both are plain int properties, and both explain themselves only through a comment that lists 0 created, 1 awaiting review, 2 approved, 3 rejected and 4 no longer valid. The code itself offers nothing to compare against, so any consumer that cares about approval has to write the number 2 and trust that it read the comment correctly.

The pushed data is more awkward still. The comment on the StoreDetail list of StoreData says that each intraCode stands for a different kind of capacity, that a store may have several of them open, and that each therefore has its own status. So the question "is this store approved" has no single answer there; it only makes sense per capacity code. Today getting that answer means checking the list, finding the right entry and comparing its number, and it is easy to get wrong by looking only at the first entry.

I want the five values named in one place, and a small static class of int constants fits that best. An enum is the obvious alternative, but the properties are int and have to stay int for the sake of whoever assigns or compares them now. An enum would then need a cast at every comparison, whereas constants work against the existing properties directly. The names cover all five documented values, because a rejected or expired store is as likely to need distinguishing as an approved one, even though only the approved value is used by the new questions.

On top of that, StoreCreateData and StoreDetail each get an IsApproved answer that compares their own status with the approved constant. I make these methods and not computed properties on purpose. A public read-only property would be picked up when the object is serialized and would add a key to the JSON. An ignore attribute would deal with that for Newtonsoft.Json only, and these objects may well pass through another serializer or a mapper. A method leaves the data shape alone whichever one is involved.

For StoreData I add one method that returns the approved capacity codes and a second that says whether a given code is among them. The second is built on the first, so the rule for what counts as approved sits in a single query. I do not add a plain IsApproved on StoreData itself, since it would have to choose between "any capacity" and "every capacity", and the per-capacity comment gives no ground for either choice. Leaving it out forces the caller to say which capacity is meant.

Take a push with two entries, code A1 with status 2 and code B2 with status 3. Under the present lines the object only holds those two entries, and a caller has to filter them. With the new methods the list of approved codes is A1 alone, asking for A1 gives true, and asking for B2 gives false. If B2 later arrives with status 2, the list becomes A1 and B2, in the order they were pushed, and both questions give true.

The StoreDetail list has no initial value, so a push without that key leaves it null. I treat that as "no approved capacity" and return an empty list, which makes the single-code question false. Failing there would be a poor answer to a harmless question. An entry whose IntraCode is null or empty is left out of the result even when its status is 2, because an approval that names no capacity cannot be used for anything. This also means that asking with a null or empty code, for instance from a setting nobody filled in, is always false and never matches such an entry by accident.

If the same code appears twice, it is reported once, and it counts as approved when either entry is approved. The comment suggests one status per capacity, so this should be rare, and I would not build a precedence rule for it. The code comparison is exact and case-sensitive, which suits identifiers. A status outside 0 to 4 is simply not approved, so a value introduced later on the other side cannot be mistaken for a pass.

The only other thing needed is the System.Linq import for the query. No existing property changes its name, type or default, and the comments on the two status properties remain true. Code that compares with 2 today keeps working and can move over whenever it suits. The courier tracking model that the tests deserialize is not involved at all.

Tests should pin IsApproved for each of 0 to 4 on both classes, with only 2 giving true. For StoreData they should cover the mixed A1 and B2 case, a null list, an approved entry without a code, and a duplicated code. One more test should serialize a StoreDetail and check that no key for the approval answer appears, since that is the reason for choosing methods.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdenex.eShopCore.CommModels.Domain.Kdn
 {
@@ -349,6 +350,37 @@
     }
 
     /// <summary>
+    /// 门店状态编码
+    /// </summary>
+    public static class KdnStoreStatusCode
+    {
+        /// <summary>
+        /// 创建成功
+        /// </summary>
+        public const int Created = 0;
+
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        public const int PendingReview = 1;
+
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        public const int Approved = 2;
+
+        /// <summary>
+        /// 审核不通过
+        /// </summary>
+        public const int Rejected = 3;
+
+        /// <summary>
+        /// 失效
+        /// </summary>
+        public const int Invalid = 4;
+    }
+
+    /// <summary>
     /// 门店创建请求参数
     /// </summary>
     public class StoreCreateData
@@ -369,6 +401,11 @@
         public int KdnStoreStatus { get; set; }
 
         /// <summary>
+        /// 门店是否审核通过（使用方法而非属性，避免影响序列化结果）
+        /// </summary>
+        public bool IsApproved() => KdnStoreStatus == KdnStoreStatusCode.Approved;
+
+        /// <summary>
         /// 返回描述
         /// </summary>
         public string Desc { get; set; }
@@ -412,6 +449,28 @@
         /// 推送的门店信息list，不同intraCode代表不同类型的运力；一个门店可能开通多个物流供应商的多个运力类型，因此每种运力类型都有对应的门店状态
         /// </summary>
         public List<StoreDetail> StoreDetail { get; set; }
+
+        /// <summary>
+        /// 获取已审核通过的运力编码（去重，忽略编码为空的项）；没有门店信息时返回空集合
+        /// </summary>
+        public List<string> GetApprovedIntraCodes()
+        {
+            if (StoreDetail == null)
+            {
+                return new List<string>();
+            }
+
+            return StoreDetail
+                .Where(d => d.IsApproved() && !string.IsNullOrEmpty(d.IntraCode))
+                .Select(d => d.IntraCode)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 门店在指定运力编码下是否审核通过
+        /// </summary>
+        public bool IsApprovedFor(string intraCode) => GetApprovedIntraCodes().Contains(intraCode);
     }
 
     /// <summary>
@@ -433,6 +492,11 @@
         /// 门店状态:0-创建成功,1-待审核,2-审核通过,3-审核不通过,4-失效
         /// </summary>
         public int StoreStatus { get; set; }
+
+        /// <summary>
+        /// 该运力下门店是否审核通过（使用方法而非属性，避免影响序列化结果）
+        /// </summary>
+        public bool IsApproved() => StoreStatus == KdnStoreStatusCode.Approved;
 
         /// <summary>
         /// 门店状态说明:0-创建成功,1-待审核,2-审核通过,3-审核不通过,4-失效
